A printed timeline cannot show how its local total is made up. The stay, package and standalone service sums are separate fields, and the package names and package details include deleted packages that the money totals leave out, so a form listing packages beside the total may show entries that are not charged.

We want each timeline to offer a ready-made list of what is actually charged: the stay, each package still in force and the standalone services, with local price and included tax, adding up to the printed total. An overall included tax figure is wanted too. Existing fields must keep their values.

The constructor already knows everything a charge breakdown needs, but it throws the structure away. For packages it flattens all service items and transactions into one number, `PackagesLocalPrice`, and does the same for `PackagesIncludedTaxAmount`. By the time those sums exist, nothing records which package contributed what. The standalone services end up as two sums as well, and the stay price sits in its own field.

A form author who wants a table under the total has to combine these by hand, and the package part is the trap. `Packages` joins the names of every package, deleted ones included, and `PackagesDtos` is built for every package with `ServiceItems`, deleted or not. The two sums skip deleted packages. So the lists and the totals follow different rules, and a table built from the lists need not match the total printed below it.

The obvious shortcut is to filter deleted packages out of `Packages` and `PackagesDtos`. I decide against that. The comments beside both say plainly that deleted packages are included, so existing forms may rely on it, for example to show a cancelled package. Changing what those fields contain would silently alter printouts nobody has asked to change. A separate list with its own clear rule is safer, and the old fields keep their meaning.

The new list is `Charges`, holding `PrintableTimelineChargeDto` entries. Each has a kind, a name, a local price and an included tax amount. The kind is an enum with stay, package and service items. I want the kind because the standalone services line has no dictionary name to borrow, and putting a fixed English or localized word into the DTO would take a wording decision away from the form. The name is therefore null on that line, and the form picks its label from the kind.

The more important choice is where the sums come from. I could leave the existing queries alone and add a second set for the lines, but then two copies of the deletion rules would have to stay in step. Instead the package lines are computed first, and `PackagesLocalPrice` and `PackagesIncludedTaxAmount` become sums over those lines. The total becomes the sum over all charges. The breakdown and the totals then cannot drift apart, because they are the same numbers.

Grouping by package does not change the package sums. Today the price keeps a transaction when its package, its service item and the transaction itself are all non-deleted, and skips packages without `ServiceItems` and items without `Transactions`. The per-package calculation applies the same conditions, only inside each package. The tax query has a slightly different rule: it counts a non-deleted item even when `Transactions` is null. I keep that difference, so the null check on `Transactions` applies only to the price part and not to the shared item list.

Take a stay of 3000 in local currency with 300 included tax. Breakfast is an active package with one item whose transactions are 100 and 50, the 50 deleted, and whose included tax is 10. Spa is a deleted package worth 400. One standalone item costs 200 with tax 20, and another, deleted, costs 70. Today `PackagesLocalPrice` is 100, `ServiceItemsLocalPrice` is 200 and `TotalLocalPrice` is 3300, while `Packages` reads "Breakfast, Spa" and nothing says that Spa is outside the 3300.

With the new code those values are the same, and `Charges` holds three entries: the stay at 3000 with tax 300, Breakfast at 100 with tax 10, and the service items at 200 with tax 20. The prices add up to 3300 and `TotalIncludedTaxAmount` is 330. Spa has no line, which is exactly the information the form lacks now.

The other end of the range is a timeline where both `Packages` and `ServiceItems` are null and the stay costs 1500. Today the package and service sums stay 0 and the total is 1500. Afterwards there is a single stay line of 1500 and the same total. I always add the stay line, even at price 0, because a complimentary stay is still something a guest expects to see on the form.

For standalone services a line appears only when at least one non-deleted item without a `PackageId` exists. An empty "services 0.00" row on every form would be noise. Skipping it cannot affect the sums, since both fields then stay at 0, which is what summing an empty sequence gives today. Packages are different: one that is active but has nothing left to charge still gets a line with 0, because the guest does have that package. If the same package is booked twice, it gets two lines, since each booking is charged on its own.

The order of the list matters for printing, so I fix it as stay, packages in their source order, then services. That means the stay tax has to be known before the packages are handled. `StayIncludedTaxAmount` is now calculated at the very end of the constructor; I move it up, with the same expression and the same fallback to 0 for a null list. It sums every stay transaction without looking at a deleted flag, and I leave that alone, because changing it would alter an existing figure.

One assumption needs checking before relying on the overall tax. Adding the three tax amounts only makes sense if they are all in the same currency. The stay tax comes from `IncludedTaxAmount` on the stay transactions and the others from `GetIncludedTaxAmount()`, and neither name states a currency. They are probably all local, in line with the prices beside them, but somebody who knows the entities should confirm it. The individual tax figures are unaffected either way.

Compatibility looks simple. The constructor signature stays, and `PrintableReservationDto` keeps building its first, current and full set of timelines as before. Whatever reads or serializes the DTO will find two more properties. `Charges` starts as an empty list, so the parameterless constructor also leaves it non-null, and the new entry type has the same private parameterless constructor and private setters as the timeline itself, in case something recreates these objects from stored output.

An existing test already expects `PackagesIncludedTaxAmount` to be 30 for its timeline, and that should keep passing untouched. New tests should use the mixed example above and pin the number, order, kinds and names of the lines, that the deleted package is missing from `Charges` but still present in `Packages` and `PackagesDtos`, and that the charge prices add up to `TotalLocalPrice`. A second test should cover null collections, and a third a timeline whose only standalone item is deleted, where no services line may appear.

@@ -1,9 +1,12 @@
 /*
  * Flattens one reservation timeline into print fields. These cover guest layout counts, rate, room
  * type and its category, room, discount, stay price in timeline and local currency, package and
- * standalone service-item totals with their included taxes, and the date range. Every value is
- * computed once in the constructor, and most setters are private. Money totals skip anything
- * flagged deleted, while the package name list and package DTOs do not.
+ * standalone service-item totals with their included taxes, a breakdown of the charges behind the
+ * local total, and the date range. Every value is computed once in the constructor, and most
+ * setters are private. Package and service-item totals and the charge breakdown skip anything
+ * flagged deleted, while the package name list and package DTOs do not. A form that lists
+ * packages next to the total should therefore print Charges, whose prices add up to
+ * TotalLocalPrice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 
 namespace Torvitro.HMS.BL.Contracts.PrintableDtos.Reservation
 {
+	/// <summary>
+	/// Tells a print form what a charge line stands for, so that the form can choose its label.
+	/// </summary>
+	public enum PrintableTimelineChargeKind
+	{
+		Stay,
+		Package,
+		ServiceItems
+	}
+
 	public class PrintableTimelineDto
 	{
 		private PrintableTimelineDto()
@@ -91,8 +104,18 @@
 			StayTransactionCodeName = dictionaries.GetName<TransactionCode>(
 				timeline.StayTransactions?.FirstOrDefault()?.TransactionCodeId);
 
-			// When Packages is null, the name list stays null, both package sums stay 0, and
-			// PackagesDtos keeps its empty initial list.
+			// A null stay transaction list gives 0 tax.
+			StayIncludedTaxAmount = timeline.StayTransactions?.Sum(t => t.IncludedTaxAmount) ?? 0;
+
+			// The stay is always the first charge, even when its price is 0.
+			Charges.Add(new PrintableTimelineChargeDto(
+				PrintableTimelineChargeKind.Stay,
+				StayTransactionCodeName,
+				StayLocalPrice,
+				StayIncludedTaxAmount));
+
+			// When Packages is null, the name list stays null, both package sums stay 0,
+			// PackagesDtos keeps its empty initial list, and no package charge is added.
 			if (timeline.Packages != null)
 			{
 				// Names are joined over every package, deleted ones included, for example
@@ -101,23 +124,13 @@
 					timeline.Packages.Select(p =>
 						dictionaries.GetName<Package>(p.PackageId)));
 
-				// The price is summed at transaction level, and the package, the service item and
-				// the transaction must each be non-deleted. Example: an item with transactions of
-				// 100 and 50, where the 50 is deleted, contributes 100.
-				PackagesLocalPrice = timeline.Packages
-											.Where(pk => !pk.IsDeleted && pk.ServiceItems != null)
-											.SelectMany(x => x.ServiceItems)
-											.Where(si => !si.IsDeleted && si.Transactions != null)
-											.SelectMany(si => si.Transactions)
-											.Where(t => !t.IsDeleted)
-											.Sum(t => t.LocalCurrencyAmount);
-				// Like the price total, this tax sum leaves out deleted service items inside
-				// non-deleted packages.
-				PackagesIncludedTaxAmount = timeline.Packages
-											.Where(pk => !pk.IsDeleted && pk.ServiceItems != null)
-											.SelectMany(x => x.ServiceItems)
-											.Where(si => !si.IsDeleted)
-											.Sum(x => x.GetIncludedTaxAmount());
+				// Both package sums are taken over the package charges, so they always agree with
+				// the lines of the breakdown.
+				var packageCharges = GetPackageCharges(dictionaries, timeline);
+				PackagesLocalPrice = packageCharges.Sum(c => c.LocalPrice);
+				PackagesIncludedTaxAmount = packageCharges.Sum(c => c.IncludedTaxAmount);
+				Charges.AddRange(packageCharges);
+
 				// A DTO is built for every package that has ServiceItems, deleted or not, and each
 				// one receives the whole timeline.
 				PackagesDtos = timeline.Packages
@@ -129,22 +142,60 @@
 			// is summed, not their transactions.
 			if (timeline.ServiceItems != null)
 			{
-				this.ServiceItemsLocalPrice = timeline.ServiceItems
+				var standaloneItems = timeline.ServiceItems
 					.Where(si => !si.PackageId.HasValue && !si.IsDeleted)
-					.Sum(x => x.LocalCurrencyAmount);
-				this.ServiceItemsIncludedTaxAmount = timeline.ServiceItems
-					.Where(si => !si.PackageId.HasValue && !si.IsDeleted)
-					.Sum(x => x.GetIncludedTaxAmount());
+					.ToList();
+				this.ServiceItemsLocalPrice = standaloneItems.Sum(x => x.LocalCurrencyAmount);
+				this.ServiceItemsIncludedTaxAmount = standaloneItems.Sum(x => x.GetIncludedTaxAmount());
+
+				// All standalone items share one charge. Without any such item there is no line.
+				if (standaloneItems.Count > 0)
+				{
+					Charges.Add(new PrintableTimelineChargeDto(
+						PrintableTimelineChargeKind.ServiceItems,
+						null,
+						this.ServiceItemsLocalPrice,
+						this.ServiceItemsIncludedTaxAmount));
+				}
 			}
 			// Example: a stay of 3000, packages of 500 and service items of 200 give 3700. Any
-			// part whose source collection was null adds 0.
-			TotalLocalPrice = StayLocalPrice + this.PackagesLocalPrice + this.ServiceItemsLocalPrice;
+			// part whose source collection was null has no charge and so adds nothing.
+			TotalLocalPrice = Charges.Sum(c => c.LocalPrice);
+			TotalIncludedTaxAmount = Charges.Sum(c => c.IncludedTaxAmount);
 
 			TimelineDateStart = timeline.DateRange.DateTimeFrom;
 			TimelineDateEnd = timeline.DateRange.DateTimeTo;
-
-			// A null stay transaction list gives 0 tax.
-			StayIncludedTaxAmount = timeline.StayTransactions?.Sum(t => t.IncludedTaxAmount) ?? 0;
+		}
+
+		/// <summary>
+		/// Builds one charge for each non-deleted package that has ServiceItems, in source order.
+		/// The timeline's Packages must be non-null.
+		/// </summary>
+		private static List<PrintableTimelineChargeDto> GetPackageCharges(
+			IDictionaryRegistry dictionaries, ReservationTimeline timeline)
+		{
+			return timeline.Packages
+				.Where(pk => !pk.IsDeleted && pk.ServiceItems != null)
+				.Select(pk =>
+				{
+					var activeItems = pk.ServiceItems.Where(si => !si.IsDeleted).ToList();
+
+					// The price is summed at transaction level. Example: an item with transactions
+					// of 100 and 50, where the 50 is deleted, contributes 100.
+					var localPrice = activeItems
+						.Where(si => si.Transactions != null)
+						.SelectMany(si => si.Transactions)
+						.Where(t => !t.IsDeleted)
+						.Sum(t => t.LocalCurrencyAmount);
+
+					// The tax is asked of every active item, also of one without transactions.
+					return new PrintableTimelineChargeDto(
+						PrintableTimelineChargeKind.Package,
+						dictionaries.GetName<Package>(pk.PackageId),
+						localPrice,
+						activeItems.Sum(si => si.GetIncludedTaxAmount()));
+				})
+				.ToList();
 		}
 
 		public string RoomTypeCode { get; private set; }
@@ -184,6 +235,12 @@
 		/// </summary>
 		public List<PrintablePackageDto> PackagesDtos { get; set; } = new List<PrintablePackageDto>();
 
+		/// <summary>
+		/// What the timeline is charged for: the stay, then each non-deleted package, then the
+		/// standalone service items as one line. The prices add up to TotalLocalPrice.
+		/// </summary>
+		public List<PrintableTimelineChargeDto> Charges { get; private set; } = new List<PrintableTimelineChargeDto>();
+
 		public string Packages { get; private set; }
 
 		public string DiscountCode { get; private set; }
@@ -219,6 +276,11 @@
 		public decimal ServiceItemsIncludedTaxAmount { get; private set; }
 
 		public decimal TotalLocalPrice { get; private set; }
+
+		/// <summary>
+		/// The included tax of the stay, the packages and the standalone service items together.
+		/// </summary>
+		public decimal TotalIncludedTaxAmount { get; private set; }
 
 		public DateTime TimelineDateStart { get; private set; }
 
@@ -230,4 +292,35 @@
 
 		public string RoomTypeCategoryName { get; private set; }
 	}
+
+	/// <summary>
+	/// One line of the charge breakdown of a timeline.
+	/// </summary>
+	public class PrintableTimelineChargeDto
+	{
+		private PrintableTimelineChargeDto()
+		{
+		}
+
+		public PrintableTimelineChargeDto(
+			PrintableTimelineChargeKind kind, string name, decimal localPrice, decimal includedTaxAmount)
+		{
+			Kind = kind;
+			Name = name;
+			LocalPrice = localPrice;
+			IncludedTaxAmount = includedTaxAmount;
+		}
+
+		public PrintableTimelineChargeKind Kind { get; private set; }
+
+		/// <summary>
+		/// The stay transaction code name or the package name. It is null for the standalone
+		/// service items, which the form labels by Kind.
+		/// </summary>
+		public string Name { get; private set; }
+
+		public decimal LocalPrice { get; private set; }
+
+		public decimal IncludedTaxAmount { get; private set; }
+	}
 }
